A radar plot sheet item with animated axes cannot be held still. The only way to stop the movement is to turn animation off in the axis settings, which throws each axis back to its stored angle and alters the sheet itself. Give the radar plot presenter a temporary pause and resume that other UI code can call, and let that code ask whether there is anything to pause and whether a pause is on. Paused axes stay where they stopped through later refreshes and carry on from there. Nothing is saved, a pause lapses once no axis animates, and printing is unaffected.

An animated radar axis is useful for finding a projection that separates populations, but once an interesting projection comes round, nothing in this presenter lets someone stop and look at it. AnimationRate is exposed as a read-only value taken from the model, and the animating state of each axis is decided in ApplySettings from the axis setting and the interaction mode alone. There is no third input meaning "should be animating, but not right now".

The obvious shortcut is for some UI code to set IsAnimating to false on the plot axes directly. That does not survive. The condition in ApplySettings begins with !axis.IsAnimating, so an axis that has been stopped from outside looks exactly like one that has never been started. The next time settings are applied, the branch is entered, the axis is set animating again and its angle is overwritten with the stored one.

Take an axis whose setting is animating with a stored angle of 30, in interactive mode, that has turned to 75 on the plot. While it runs, all three parts of the condition are false, the branch is skipped and 75 is kept. If something stops it at 75 and settings are applied again, the first part becomes true, so IsAnimating goes back to true and Angle becomes 30. The movement restarts and the view the user wanted is lost.

Turning animation off in the setting is no better. With settings.IsAnimating false the branch is also entered, IsAnimating becomes false and Angle becomes 30. The plot is still, but at the wrong place, and the user has changed the sheet just to look at something. So the presenter itself has to know about the pause, because it is the one that would otherwise undo it.

I want two pieces of state. IsAnimationPaused says whether the user has asked for a pause, and PausedAxes remembers which plot axes are being held by it. The flag alone is not enough: a plot axis created while the pause is on is also not animating, yet it has no meaningful angle of its own and needs the stored one. Membership in the set tells an axis that was stopped at 75 from one that has just arrived.

I considered recording the held angles in the presenter, keyed by axis setting. That would let an angle be restored onto a different plot control, but it duplicates a value the plot axis already carries and has to be kept in step with it. Holding the axis objects and leaving their Angle untouched is simpler. The cost is that if the view is given another plot control during a pause, its axes start at their stored angles and wait there. I accept that for a temporary state.

In ApplySettings I compute once whether the axis should animate, from the setting and the interactive mode, which is the same expression the branch assigns today. If the item is paused and the axis should animate, it is kept stopped, and the stored angle is applied only if the axis was not yet in the set. Otherwise the axis leaves the set and the existing rule applies. Testing !axis.IsAnimating || !shouldAnimate is equivalent to the three-part condition, since shouldAnimate is false exactly when either of the other two parts is true.

With the same example, pausing at 75 sets IsAnimating to false and records the axis. Applying settings again finds it in the set, so it stays at 75 and stopped, however often that happens. Resuming sets IsAnimating to true while the angle is still 75, and the following pass sees a running axis that should run, so it leaves the angle alone. An axis switched to animating during the pause, stored at 120, is entered in the set at 120, waits there and starts from there on resume.

The pause and resume methods take the PlotControl and reach the radar plot through its PlotLayer, so the effect is immediate and does not wait for the next refresh. Resume only touches axes that are both on that plot and in the set. Walking the set alone would be shorter, but a plot axis could by then belong to a control that is no longer used for this item, and starting that one would be wrong. I am assuming that an AxisParameter keeps its Angle when IsAnimating goes to false; that is probably so, but it should be checked in the plot library.

Calling code also needs to know when to offer the command. The radar interaction tool already reads Zoom and Axes from this presenter, so a property that answers whether any axis would animate in the current mode fits how it is used. Pausing does nothing when that answer is no, so a plot with only fixed axes can never end up in a pause that has no visible effect.

The pause must not outlive its purpose. If the model is updated during a pause and no axis is animated any more, a lingering flag would surprise the user later: switching animation on for an axis would appear to do nothing. So once the axis list is rebuilt in UpdatePropertiesFromModel, the pause is dropped if none of the settings animates. I test the settings there and not the interaction mode, because whether the item is momentarily in another mode says nothing about what the user wants held.

Printing keeps its present result. Outside interactive mode shouldAnimate is false, so the paused branch is never taken, the axis is set not to animate and it gets its stored angle, as happens now. That means a printed sheet shows 30 and not the 75 on screen. Printing the held view would be a different feature, since it would make output depend on state that is not kept in the sheet.

Two smaller consequences need care. When a plot axis no longer matches any setting it is removed from the radar plot, and it has to leave the set at the same moment, or the presenter would keep a reference to a discarded axis until resume. Also, a change to the stored angle of a held axis is not picked up during the pause. That is the same treatment a running axis gets today, and I prefer to keep the two alike over inventing a new rule for paused axes.

Tests should pin the round trip first: pause at an angle other than the stored one, apply settings twice, check the angle and the stopped state, then resume and apply once more. Beyond that they should cover an axis added during a pause, an axis whose animation is turned off during a pause and which must return to its stored angle, the lapse of the pause when the last animated axis goes, and print mode with the flag set. A case that never pauses should confirm that running and fixed axes behave as they do now.

@@ -40,6 +40,11 @@
 		private readonly List<RadarAxisSettings> _Axes = new List<RadarAxisSettings>();
 
 		/// <summary>
+		///   Defines the plot axes that are held still while the animation is paused.
+		/// </summary>
+		private readonly HashSet<AxisParameter> PausedAxes = new HashSet<AxisParameter>();
+
+		/// <summary>
 		///   Defines the scale label distance text for each axis.
 		/// </summary>
 		private readonly Dictionary<RadarAxisSettings, string> AxisLabels = 
@@ -117,6 +122,23 @@
         ///   Gets the animation rate for the radar plot.
         /// </summary>
         public double AnimationRate { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether the axis animation is temporarily paused. The pause belongs to this 
+        ///   presenter only and is never written to the model.
+        /// </summary>
+        public bool IsAnimationPaused { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether any axis is set to animate in the current interaction mode.
+        /// </summary>
+        public bool IsAnimationAvailable
+        {
+            get
+            {
+                return Host.InteractionMode == InteractionMode.Interactive && Axes.Any(axis => axis.IsAnimating);
+            }
+        }
 
         /// <summary>
         ///   Gets the color mode for image parameters in this plot.
@@ -267,6 +289,14 @@
                     LabelUtilities.GenerateLabel(axisSettings, radarModel.UseCustomLabel, radarModel.ShowTransformationName, radarModel.ShowTransformationDescription, radarModel.ShowTransformationScale));
             }
 
+            // A pause with nothing left to hold is dropped, so an axis animated later on is not
+            // unexpectedly held still.
+            if (!Axes.Any(axis => axis.IsAnimating))
+            {
+                IsAnimationPaused = false;
+                PausedAxes.Clear();
+            }
+
             base.UpdatePropertiesFromModel();
         }
 
@@ -351,6 +381,7 @@
 
             foreach (KeyValuePair<RadarAxisSettings, AxisParameter> unmatchedAxisSetting in unmatchedAxesLookup)
             {
+                PausedAxes.Remove(unmatchedAxisSetting.Value);
                 radarPlot.RemoveAxisParameter(unmatchedAxisSetting.Value);
             }
 
@@ -359,14 +390,32 @@
 
         public void ApplySettings(AxisParameter axis, RadarAxisSettings settings)
         {
-            // The angle is only overwritten when the plot axis or the setting is not animating, or
-            // outside interactive mode; otherwise the running animation keeps its current angle.
-            if (!axis.IsAnimating || !settings.IsAnimating || Host.InteractionMode != InteractionMode.Interactive)
-            {
-                // Animation is enabled only in interactive mode, so printing always uses the fixed
-                // stored angle.
-                axis.IsAnimating = settings.IsAnimating && Host.InteractionMode == InteractionMode.Interactive;
-                axis.Angle = settings.Angle;
+            // Animation is enabled only in interactive mode, so printing always uses the fixed
+            // stored angle.
+            bool shouldAnimate = settings.IsAnimating && Host.InteractionMode == InteractionMode.Interactive;
+
+            if (IsAnimationPaused && shouldAnimate)
+            {
+                axis.IsAnimating = false;
+
+                // An axis already held by the pause keeps the angle it was stopped at; one that
+                // first appears during the pause waits at its stored angle.
+                if (PausedAxes.Add(axis))
+                {
+                    axis.Angle = settings.Angle;
+                }
+            }
+            else
+            {
+                PausedAxes.Remove(axis);
+
+                // The angle is only overwritten when the plot axis is not animating or should not
+                // be; otherwise the running animation keeps its current angle.
+                if (!axis.IsAnimating || !shouldAnimate)
+                {
+                    axis.IsAnimating = shouldAnimate;
+                    axis.Angle = settings.Angle;
+                }
             }
 
             axis.Index = settings.Index;
@@ -387,6 +436,58 @@
             }
         }
 
+        /// <summary>
+        ///   Stops the animated axes at their current angles until the animation is resumed. Does nothing if the 
+        ///   animation is already paused or no axis is set to animate.
+        /// </summary>
+        /// <param name="plot">A reference to the plot control showing this sheet item.</param>
+        public void PauseAnimation(PlotControl plot)
+        {
+            if (IsAnimationPaused || !IsAnimationAvailable)
+            {
+                return;
+            }
+
+            IsAnimationPaused = true;
+
+            var radarPlot = plot.PlotSurface.PlotLayer as RadarPlot;
+            foreach (AxisParameter axis in radarPlot.AxisParameters)
+            {
+                if (axis.IsAnimating)
+                {
+                    axis.IsAnimating = false;
+                    PausedAxes.Add(axis);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Restarts the paused axes from the angles they are held at. Does nothing if the animation is not paused.
+        /// </summary>
+        /// <param name="plot">A reference to the plot control showing this sheet item.</param>
+        public void ResumeAnimation(PlotControl plot)
+        {
+            if (!IsAnimationPaused)
+            {
+                return;
+            }
+
+            IsAnimationPaused = false;
+
+            // Only axes on the given plot are restarted; a held axis may belong to a plot control
+            // that no longer shows this sheet item.
+            var radarPlot = plot.PlotSurface.PlotLayer as RadarPlot;
+            foreach (AxisParameter axis in radarPlot.AxisParameters)
+            {
+                if (PausedAxes.Contains(axis))
+                {
+                    axis.IsAnimating = true;
+                }
+            }
+
+            PausedAxes.Clear();
+        }
+
         private void ApplyGateSettings(PlotControl plotDisplay)
         {
             var plotGateMapping = new Dictionary<Gate, PlotGate>();
